Users cannot put a single setting back to its default; the only way today is to delete the whole settings file. On top of that, a default that was missing from the file goes into the live list as the very same object, so a later SetValue also changes what GetDefaults returns. We want a way to reset one key to its default, and defaults that stay as they were defined.

When a default key is missing from the loaded file, AddNewItemsIfDosntExists adds the default object itself to userSettingsItems, and its comment says so. On a first start, Init also does AddRange(softwareSpecificUserSettings). Those same instances were appended to defaultSettings a few lines earlier. So in both cases the live entry and the default are one object, and SetValue writes through to the default. That makes a reset impossible. After SetValue<bool>(KEY_HANDELSPRODUKTE_HINWEIS_WURDE_GEZEIGT, true), the live entry reads "True", but GetDefaults also reports "True" instead of "false", so there is nothing left to reset to.

I need two things. First, whatever goes from the defaults into the live list has to be a copy. Second, there needs to be a public ResetValue(key) that copies the default's Value back onto the live entry. I copy with a JSON round trip through JsonConvert and the shared jsonSerializerSettings, not by setting Key, Type, Value and Updated one by one. A property-by-property copy would silently drop any other member UserSetting may have. The JSON route uses exactly the format Save and Load already use, and Load already relies on it to rebuild entries, Type included. The same helper serves both paths. The first-start AddRange copies each software-specific entry, and the merge helper copies each missing default. The loaded-file path already merges softwareSpecificUserSettings through AddNewItemsIfDosntExists, so it is covered as well.

ResetValue behaves like SetValue. It changes only memory, stamps Updated with DateTime.Now and does not save, so callers still call Save afterwards. It keeps the live entry's Type and takes only the default's Value. It returns a bool so a caller can tell whether anything happened. The result is false when the key has no live entry or no default, for example before SetMinimumDefaultSettings, which the ?. on defaultSettings covers. It is also false when a duplicate key makes SingleOrDefault throw, which is logged the same way as the other methods. A key whose default value is null, such as KEY_LANGUAGE, gets null back. GetValue then returns null for it, just as it did on a fresh start.

Two comments become false and need fixing: the one on GetDefaults about shared instances, and the one on AddNewItemsIfDosntExists. Callers that read or write settings see no difference. GetValue, SetValue and Save work on the live list exactly as before, and the saved JSON does not change. The only difference a caller can see is that GetDefaults no longer reflects values changed through SetValue.

A test should pin down that, after SetValue<string>(KEY_LANGUAGE, "en"), GetDefaults still shows a null language. It should also check that ResetValue(KEY_LANGUAGE) returns true and that GetValue(KEY_LANGUAGE) is then null. For the bool entry, SetValue<bool>(..., true) followed by ResetValue should make GetValue<bool> return false. Another case is ResetValue("Unknown.Key"), which should return false and change nothing. These checks should run on both the first-start path and a reload from an existing file.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns a new array, but the UserSetting objects in it are the same instances that Init
-        /// may have put into the live list.
+        /// Returns a new array of the default entries. The live list holds copies of them, so
+        /// SetValue does not change the objects returned here.
         /// </summary>
         public static UserSetting[] GetDefaults()
         {
@@ -270,7 +270,7 @@
                     {
                         // On first start the software-specific entries go in first. The merge
                         // after them then skips those keys and adds only the minimum defaults.
-                        userSettingsItems.AddRange(softwareSpecificUserSettings);
+                        userSettingsItems.AddRange(softwareSpecificUserSettings.Select(m => CopyOf(m)));
                         UserSettingsProvider.AddNewItemsIfDosntExists(defaultSettings?.ToArray());
 
                         if (saveIt)
@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Matches entries by key, so values already in the list are never overwritten. Each
-        /// missing default is added as the same object, not a copy.
+        /// missing default is added as a copy, so later changes to the live entry leave the default
+        /// untouched.
         /// </summary>
         static void AddNewItemsIfDosntExists(UserSetting[] defaults)
         {
@@ -421,7 +422,7 @@
                     if (userSettingsItem == null)
                     {
                         // Dann neuer Eintrag
-                        userSettingsItems.Add(defaultItem);
+                        userSettingsItems.Add(CopyOf(defaultItem));
                     }
                 });
             }
@@ -432,6 +433,38 @@
         }
 
         /// <summary>
+        /// Sets the in-memory entry back to the value of the default with the same key and does not
+        /// save. Returns false when the key has no live entry or no default, or a lookup fails.
+        /// </summary>
+        public static bool ResetValue(string key)
+        {
+            try
+            {
+                var item = userSettingsItems.SingleOrDefault(m => m.Key == key);
+                var defaultItem = defaultSettings?.SingleOrDefault(m => m.Key == key);
+
+                if (item == null || defaultItem == null) return false;
+
+                item.Value = defaultItem.Value;
+                item.Updated = DateTime.Now;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loggingService?.ErrorFormat(typeof(UserSettingsProvider), $"{System.Reflection.MethodBase.GetCurrentMethod()?.Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an entry through the same JSON format that Save and Load use.
+        /// </summary>
+        static UserSetting CopyOf(UserSetting setting)
+        {
+            return JsonConvert.DeserializeObject<UserSetting>(JsonConvert.SerializeObject(setting, jsonSerializerSettings), jsonSerializerSettings);
+        }
+
+        /// <summary>
         /// Returns whatever the JSON contains, including duplicate keys. Later SingleOrDefault
         /// lookups throw on duplicates, and those callers return null.
         /// </summary>
